Every request to the local service shares one response limit of 100 seconds. That suits long-running commands, but a ping that gets no answer holds up the port search just as long, and so does a stalled progress poll.

The shared REST settings should state how long to wait for a given command, with or without a query string. Ping should get 2 seconds, progress queries 5 seconds, and the settings commands, including remaining refreshes, 15 seconds. Everything else stays at 100 seconds, and code that reads the existing limit must see the same value.

Right now ResponseTimeout is the only statement about how long to wait for the service, and it is 100000 milliseconds. It carries no notion of which command is being sent, although the commands differ a great deal: PingCommand only asks whether the service is there, while scans and installs can legitimately take a while. One number has to cover the slowest, so the quick ones inherit a limit that is far too generous for them.

The port search is where this hurts most. RestClient walks HttpBindingPorts, compares a ping response id with PingReturnValue, and sets its timeout from ResponseTimeout. There are five ports. A port where nothing listens probably refuses the connection quickly, but a port held by some other program that accepts and never replies can use the full 100 seconds. If all five behaved that way, the search could take 500 seconds. With a 2 second ping limit the same worst case is 10 seconds.

Progress polling has a similar mismatch. CallbackInterval is 250 milliseconds, so the surrounding code expects fresh status several times a second, yet a single poll that hangs may sit there for 100 seconds. Five seconds is twenty intervals, which leaves room for a busy machine without letting the display freeze for long. Settings reads and writes, and the remaining refreshes query, get 15 seconds, since writing a setting may involve disk work. These three figures are my judgement for a service on the same machine and not measurements.

The tempting shortcut is to lower ResponseTimeout itself. I reject that because the scan commands would then be cut off too, and a scan that works today could start failing. Adding only three more constants would also be thin: each caller would have to decide which constant belongs to which command, and that mapping would drift. The commands are already defined in this class, so the class can own the mapping and answer one question: given this command, how many milliseconds?

I keep the answer as an int in milliseconds, matching ResponseTimeout and CallbackInterval, so it fits the existing TimeSpan.FromMilliseconds call and a cancellation delay equally well. Every individual limit is below ResponseTimeout. That matters because a client whose overall timeout is 100 seconds could never honour a longer one, so the comment on ResponseTimeout should say that individual limits must not exceed it.

The lookup has to be exact on the command path. DownloadCommand is "download", and a prefix match on it would swallow the progress query, whose needs are quite different. Requests can also carry parameters, as the ping does with its id, so I cut the text at the first question mark before looking it up. With that, "ping" and "ping?id=7" both give 2000, whereas the only figure available for either today is 100000. DownloadCommand has no entry and falls through to 100000, the same as now. I leave scans, download, install and cancel on the fallback deliberately, because I have no basis for saying that those answer promptly.

Initialisation order needs care. Static readonly fields are initialised in the order they are written, so a table built above the command strings would receive null keys and throw while the type loads, and one built above the limits would silently hold zeros. The table therefore goes at the bottom of the class, after everything it refers to, with a comment saying why so that nobody tidies it upwards. It stays private, since a public dictionary could be altered by any caller. The file also needs the generic collections namespace, which I import explicitly.

Nothing that exists changes its value, so the current client goes on compiling and waiting exactly as it does. The benefit arrives when the client asks for the limit per request, probably by cancelling an individual request after that many milliseconds, because the timeout on a shared HTTP client is fixed once it has sent something. That adoption is separate work and still has to be checked against how the client builds its requests.

A test should pin the result for each of the six commands that have their own limit, the 100000 fallback for a scan command and for an unknown string, and the equality of a command with and without a query string. It should also assert that DownloadCommand and DownloadProgressCommand give different results, which guards against someone switching to prefix matching. Finally, checking that no individual limit exceeds ResponseTimeout protects the rule stated in the comment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace DSAClientCommon.Config
@@ -24,6 +25,10 @@
         /// </summary>
         public static readonly int[] HttpBindingPorts = new[] { 28385, 28386, 28387, 28388, 28389 };
 
+        /// <summary>
+        /// Milliseconds to wait for the response to a command that has no limit of its own.
+        /// The limits of individual commands must not exceed this value.
+        /// </summary>
         public static readonly int ResponseTimeout = 100000;    // 100 seconds
 
         public static readonly string PingCommand = $"ping";
@@ -39,6 +44,11 @@
         public static readonly string AfterInstallScanCommand = $"detect/getproductsanddownloadsafterinstall";
 
         public static readonly string RemainingRefreshesCommand = $"settings/remainingrefreshes";
+
+        /// <summary>
+        /// Milliseconds to wait for the response to any of the settings commands
+        /// </summary>
+        public static readonly int SettingsResponseTimeout = 15000;    // 15 seconds
 
         public static readonly string DownloadCommand = $"download";
 
@@ -60,7 +70,17 @@
         /// </summary>
         public static readonly int PingReturnValue = PingSendValue * 2;
 
+        /// <summary>
+        /// Milliseconds to wait for a ping response. Kept short because every port may have to be tried.
+        /// </summary>
+        public static readonly int PingResponseTimeout = 2000;    // 2 seconds
+
         public static readonly int CallbackInterval = 250;
+
+        /// <summary>
+        /// Milliseconds to wait for the response to a download or install progress query
+        /// </summary>
+        public static readonly int ProgressResponseTimeout = 5000;    // 5 seconds
 
         public static readonly string SourceParameter = "bridgeVer";     // Parameter is name not value
 
@@ -75,5 +95,30 @@
         public static readonly int MAX_RESULTS_REFRESH_COUNT = 10;
 
         public static readonly string BETA_OPT_IN_SETTING_NAME = "BetaOptIn";
+
+        // Static fields are initialized in textual order, so this table must stay
+        // below the commands and timeouts that it refers to.
+        private static readonly Dictionary<string, int> CommandTimeouts = new Dictionary<string, int>()
+        {
+            { PingCommand, PingResponseTimeout },
+            { SettingsGetCommand, SettingsResponseTimeout },
+            { SettingsSetCommand, SettingsResponseTimeout },
+            { RemainingRefreshesCommand, SettingsResponseTimeout },
+            { DownloadProgressCommand, ProgressResponseTimeout },
+            { InstallProgressCommand, ProgressResponseTimeout }
+        };
+
+        /// <summary>
+        /// Gets the number of milliseconds to wait for the response to a command
+        /// </summary>
+        /// <param name="command">One of the commands above, with or without a query string</param>
+        /// <returns>The limit of the command, or <see cref="ResponseTimeout"/> if it has none of its own</returns>
+        public static int GetResponseTimeout(string command)
+        {
+            var queryStart = command.IndexOf('?');
+            var path = queryStart < 0 ? command : command.Substring(0, queryStart);
+
+            return CommandTimeouts.TryGetValue(path, out var timeout) ? timeout : ResponseTimeout;
+        }
     }
 }
